ReportRunner can only deliver a PDF by writing it to a path on disk. Code that wants the document itself, to attach it to a message or store it in a table, has to invent a temporary file name, read the file back and remember to delete it. Please let callers get the finished PDF as a byte array through ExportToPdfBytes, for one data table or several, with the same date, user group and callback options as ExportToPdf. Failures should reach the caller as they do for ExportToPdf, and existing ExportToPdf calls must behave as they do now.

Both ExportToPdf overloads end in ExportToPdfInternal, which takes a string pdfPath and passes it to report.Export(export, pdfPath). The path travels through the whole chain as a plain string, so the only possible destination is a file. Nothing in that chain hands the document back, because the internal method returns void and the only product of a successful call is whatever lands at the path.

That is fine when the file is the goal, and awkward when it is not. A caller who wants to attach a bill to a message or put it in a database column has to pick a temporary name, export, read the file, and delete it even when something throws halfway. WHATSAPPBILL.cs exports SALESBILL to path1 today; whether the file is needed there for its own sake would have to be checked, so I leave that caller alone and only make the alternative available.

The destination is the only thing that differs between the two needs. Loading, data sources, standard parameters, the callback and Prepare should be identical, otherwise the bytes and the file could drift apart. So I want one ExportToPdfInternal and not a second copy of it. I replace its pdfPath parameter with an Action<Report, PDFExport> called writePdf, and the last step calls writePdf(report, export). The file overloads pass a lambda that calls Export with the path, and the new methods pass one that calls Export with a MemoryStream.

A simpler-looking route is to give the internal method a Stream and let the file overloads open a FileStream on pdfPath. I reject it because the file would then be opened before the report is loaded, so a misspelt report name would leave an empty file behind or truncate an older good one. With the delegate, the path is first used at the same point as now, inside the exporter's using block, and FastReport's own file handling stays in charge of it. Another route, writing a temporary file inside ReportRunner and reading it back, only moves the clumsiness and keeps the dependence on a writable folder.

I return byte[] instead of accepting a caller's Stream. A stream raises questions about who closes it, whether it must be seekable, and what it holds after a failure partway through. An array is either complete or never returned, since an exception leaves the method before ToArray runs. MemoryStream.ToArray also works on a closed stream, so it does not matter whether the exporter closes the stream it is given. The price is that the whole document sits in memory, which is acceptable for bills and vouchers; very large registers can keep using the file form.

I use a new name, ExportToPdfBytes, and not another ExportToPdf overload. The existing overloads return void and take optional arguments after the path, so a version that merely drops the path would sit very close to them: for the single-table form, a string data source name followed by optional dates differs from the current shape by one string. A separate name keeps overload resolution for present calls exactly as it is and tells the reader what comes back.

Take ExportToPdf("SALESBILL", dt1, "BillData", path1). Under the present lines pdfPath is path1 and the final step is report.Export(export, path1). Under the new lines the lambda captures path1, writePdf runs it at the same step, and the call is again Export with the same exporter and path1. The result still goes to disk and nothing is returned.

Now take ExportToPdfBytes("SALESBILL", dt1, "BillData"). Today there is no way to write that; the nearest thing is an export to a temporary path followed by a read. With the change, the single-table form wraps dt1 in a one-entry dictionary keyed "BillData", the multi-table form supplies the MemoryStream, and the caller receives the document as an array that should begin with the bytes 25 50 44 46 in hex, the %PDF marker.

The edge cases follow the file export. A null dataSourceName throws from the dictionary initializer, as it does in ExportToPdf, before anything is loaded. Exceptions from the internal method pass through the using block around the MemoryStream and reach the caller. The report is still disposed by the finally block and the exporter by its using block, and both outlive the lambda call, so the stream is written while they are valid. The header comment describes only the file form, so it has to mention both. The only import needed is System.IO.

A test should export a small template through ExportToPdfBytes and check that the array is not empty and starts with %PDF, for both the single-table and the dictionary form. It should also check that an unknown report such as NOSUCHREPORT throws, matching the existing ExportToPdf expectation. I would not compare the array byte for byte with an exported file, since PDFs probably carry creation times or identifiers that differ between runs. One more useful case is a failed ExportToPdf leaving no file at its path, because that is the behaviour the delegate is chosen to preserve.

@@ -2,13 +2,15 @@
  * Loads a report through ReportRepository, registers the caller's DataTables as named data
  * sources, fills a fixed set of standard parameters, runs an optional callback, then prepares the
  * report. Run shows the result in CustomPreviewForm and turns each failure into a message box.
- * ExportToPdf writes the prepared report to a PDF file and lets exceptions reach the caller. Data
+ * ExportToPdf writes the prepared report to a PDF file and ExportToPdfBytes returns the same kind
+ * of document as a byte array; both let load, prepare and export exceptions reach the caller. Data
  * and parameters are set before beforePrepare so the callback can override them, and all of it
  * precedes Prepare, which consumes them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using FastReport;
 using FastReport.Data;
@@ -200,7 +202,8 @@
                                    bool useUserGroup = false, Action<Report> beforePrepare = null)
     {
         ExportToPdfInternal(reportName, new Dictionary<string, DataTable> { { dataSourceName, data } },
-            pdfPath, fromDate, toDate, useUserGroup, beforePrepare);
+            (rep, export) => rep.Export(export, pdfPath),
+            fromDate, toDate, useUserGroup, beforePrepare);
     }
 
     /// <summary>Multi DataSource PDF export.</summary>
@@ -208,11 +211,47 @@
                                    DateTime? fromDate = null, DateTime? toDate = null,
                                    bool useUserGroup = false, Action<Report> beforePrepare = null)
     {
-        ExportToPdfInternal(reportName, tables, pdfPath, fromDate, toDate, useUserGroup, beforePrepare);
-    }
-
+        ExportToPdfInternal(reportName, tables,
+            (rep, export) => rep.Export(export, pdfPath),
+            fromDate, toDate, useUserGroup, beforePrepare);
+    }
+
+    /// <summary>
+    /// Single DataSource PDF export that returns the document instead of writing a file, for
+    /// callers that attach or store it.
+    /// </summary>
+    public static byte[] ExportToPdfBytes(string reportName, DataTable data, string dataSourceName,
+                                          DateTime? fromDate = null, DateTime? toDate = null,
+                                          bool useUserGroup = false, Action<Report> beforePrepare = null)
+    {
+        return ExportToPdfBytes(reportName,
+            new Dictionary<string, DataTable> { { dataSourceName, data } },
+            fromDate, toDate, useUserGroup, beforePrepare);
+    }
+
+    /// <summary>
+    /// Multi DataSource PDF export that returns the document instead of writing a file; key =
+    /// DataSource name used inside report.
+    /// </summary>
+    public static byte[] ExportToPdfBytes(string reportName, Dictionary<string, DataTable> tables,
+                                          DateTime? fromDate = null, DateTime? toDate = null,
+                                          bool useUserGroup = false, Action<Report> beforePrepare = null)
+    {
+        using (MemoryStream pdf = new MemoryStream())
+        {
+            ExportToPdfInternal(reportName, tables,
+                (rep, export) => rep.Export(export, pdf),
+                fromDate, toDate, useUserGroup, beforePrepare);
+
+            // Reached only when the export did not throw, so a partial document is never returned.
+            return pdf.ToArray();
+        }
+    }
+
+    // writePdf receives the prepared report and the exporter and sends the PDF to its destination.
     private static void ExportToPdfInternal(string reportName, Dictionary<string, DataTable> tables,
-                                            string pdfPath, DateTime? fromDate, DateTime? toDate,
+                                            Action<Report, PDFExport> writePdf,
+                                            DateTime? fromDate, DateTime? toDate,
                                             bool useUserGroup, Action<Report> beforePrepare)
     {
         Report report = null;
@@ -274,7 +313,9 @@
             {
                 // The exporter is disposed by the using block and the report by finally, whether
                 // or not the export throws.
-                report.Export(export, pdfPath);
+                // The destination is first touched here, so a failed load or Prepare leaves an
+                // existing file at the target path as it was.
+                writePdf(report, export);
             }
         }
         finally
